A sound event built in code can only describe an immediate Play. The constructor that takes values has no room for the action or the delay, so a Stop, a queued play or a delayed play has to be patched together afterwards. A stop request also has to repeat the clip and channel of the sound it targets, and a mismatch there goes unnoticed.

Code should be able to describe any sound request completely in one step, and to get the matching stop or queued request from an existing event under its own key. Existing construction and serialized events must keep working as they do.

The gap is in the constructor with arguments. It accepts the key, the clip, the music and loop flags, the channel and the flag about current music, and its body assigns exactly those. The action and the delay are not among its parameters, and the header comment says so: they keep Play and 0. Anyone who wants a different request has to construct a Play event first and then correct it by separate assignments. Between those two steps the object describes something nobody meant, and a forgotten assignment leaves a perfectly valid Play event behind, with no sign that it is wrong.

The second half of the problem is Stop. The manager finds the source to stop by asking the event's channel for the source that carries the event's clip. So a stop request only works when its clip and channel equal those of the event that started the sound. Today that agreement rests on someone typing the same two values twice. If the channel of the playing event changes later and the stop event is not updated, the lookup probably finds nothing on the old channel and the sound goes on.

I start with a constructor that takes all eight values, adding the action and the delay at the end. The present six-argument signature stays and forwards to it with SoundEventAction.Play and 0f. Those are the values the fields have now when the constructor leaves them alone, Play being the first member of the enum and therefore its zero value. The alternative is to put optional parameters on the existing constructor. That would read the same at call sites, but it would replace the six-parameter signature in the compiled class, and keeping it as a real overload costs very little.

For the related requests I add CreateStopEvent and CreateQueuedEvent as instance methods on the event. An instance method suits this better than a static factory with a parameter list, because the whole point is that the clip and the channel come from the event being stopped or queued. A static factory would ask the caller to supply them again and bring back the mismatch I want to remove. Both go through one protected helper, CreateRelatedEvent, so the choice of what is carried over is made in a single place.

Each method takes a key rather than reusing the source event's. The manager adds events to a dictionary by KeyName, and adding a second entry under the same key throws. If the stop request silently took over the key of the event it stops, placing both in one list would fail when that dictionary is filled. A mandatory key parameter makes the caller think about it. I do not compare the new key with the old one, since this class stores what it is given and applies no checks, and an event that never enters the same dictionary may legitimately share a name.

The delay is not carried over. A delay belongs to the Play request it was set on, and the manager consults it when it plays a sound that is not music. Leaving 2.5 on a stop event would suggest a delayed stop that nothing promises. So both methods give 0, and the comment on timeDelay should say that. The loop flag, the music flag and the flag about current music are carried over, because a queued version of a looping track should still describe the same track. For Stop they are probably irrelevant, but copying them does no harm and keeps one rule for both.

Take a source event with key "engine", loop true, some channel and a TimeDelay of 2.5. Under the present lines, a stop request built with key "engine_stop" and the same clip and channel comes out with the action Play and a delay of 0, so handing it over as it stands would start the clip. With the new lines, calling CreateStopEvent("engine_stop") on the source gives the key "engine_stop", the same clip and channel, loop true, the action Stop and a delay of 0. The source event keeps its own key and its 2.5.

A delayed play shows the other half. Constructing key "thunder" with loop false and isMusic false gives Play with a delay of 0 today, and the 1.5 must be assigned through TimeDelay in a later statement. With the eight-argument constructor, passing SoundEventAction.Play and 1.5f stores both at once. The six-argument call for "thunder" still yields Play and 0. A negative delay is stored as given in the new constructor too, which matches the comment on the field, and the manager already treats anything at or below zero as immediate.

The related event is a snapshot. If the source's channel is changed after the stop event is made, the stop event keeps the old one. I accept that, because a live link would need a reference between events, and these objects are serialized as plain values. No serialized field is added or renamed, so stored events are read as before. The header comment needs new wording, since its description of the constructors stops being complete, and the enum comment should say that this class now picks values for the events it makes while still not acting on them.

Tests should pin the six-argument constructor to Play and 0, and the eight-argument one to every value passed, including a negative delay. For the two creation methods, a source with all flags true and a nonzero delay is the useful case: the key must be the new one, the clip, channel and flags must match, the action must be Stop or PlayQueued, and the delay must be 0. The same test should confirm that the source event is unchanged.

@@ -2,7 +2,9 @@
  * Holds one serializable description of a sound request: its lookup key, clip, whether it is music
  * or loops, the action, the channel, a delay and a flag about current music. The class only stores
  * these values and applies no checks. The empty constructor leaves every field at its default. The
- * second constructor sets all fields except soundAction and timeDelay, which keep Play and 0.
+ * second constructor describes an immediate Play, so soundAction and timeDelay are Play and 0. The
+ * third constructor sets all fields. CreateStopEvent and CreateQueuedEvent make the matching Stop
+ * or PlayQueued request for an existing event, under a key of its own.
  */
 namespace ObnoNex.Audio
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are plain values with no behaviour here; what Play, Stop and PlayQueued do is
-        /// decided by the code that reads SoundAction.
+        /// decided by the code that reads SoundAction. This class only picks the value that a newly
+        /// made event carries.
         /// </summary>
         [Serializable]
         public enum SoundEventAction
@@ -45,7 +48,8 @@
         protected AudioChannel.ChannelType audioChannel;
 
         /// <summary>
-        /// Stored as given; nothing in this class checks its sign or its unit.
+        /// Stored as given; nothing in this class checks its sign or its unit. CreateStopEvent and
+        /// CreateQueuedEvent do not carry it over; the events they make have 0 here.
         /// </summary>
         [SerializeField]
         protected float timeDelay;
@@ -62,12 +66,31 @@
             bool _loop,
             AudioChannel.ChannelType _audioChannel,
             bool _ignoreCurrentMusic)
+            : this(_keyName, _audioClip, _isMusic, _loop, _audioChannel, _ignoreCurrentMusic,
+                SoundEventAction.Play, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The values are stored as given, whether or not the action uses them.
+        /// </summary>
+        public SoundEvent(
+            string _keyName,
+            AudioClip _audioClip,
+            bool _isMusic,
+            bool _loop,
+            AudioChannel.ChannelType _audioChannel,
+            bool _ignoreCurrentMusic,
+            SoundEventAction _soundAction,
+            float _timeDelay)
         {
             keyName = _keyName;
             audioClip = _audioClip;
             isMusic = _isMusic;
             loop = _loop;
+            soundAction = _soundAction;
             audioChannel = _audioChannel;
+            timeDelay = _timeDelay;
             ignoreCurrentMusic = _ignoreCurrentMusic;
         }
 
@@ -87,5 +110,32 @@
         public float TimeDelay { get { return timeDelay; } set { timeDelay = value; } }
 
         public bool IgnoreCurrentMusic { get { return ignoreCurrentMusic; } set { ignoreCurrentMusic = value; } }
+
+        /// <summary>
+        /// Makes the Stop request that belongs to this event. It has the same clip and channel, so
+        /// it points at the sound this event starts. Later changes to this event do not reach it.
+        /// </summary>
+        public SoundEvent CreateStopEvent(string _keyName)
+        {
+            return CreateRelatedEvent(_keyName, SoundEventAction.Stop);
+        }
+
+        /// <summary>
+        /// Makes the PlayQueued request for the sound of this event. Later changes to this event do
+        /// not reach it.
+        /// </summary>
+        public SoundEvent CreateQueuedEvent(string _keyName)
+        {
+            return CreateRelatedEvent(_keyName, SoundEventAction.PlayQueued);
+        }
+
+        /// <summary>
+        /// Carries over everything except the key, the action and the delay, which becomes 0.
+        /// </summary>
+        protected SoundEvent CreateRelatedEvent(string _keyName, SoundEventAction _soundAction)
+        {
+            return new SoundEvent(_keyName, audioClip, isMusic, loop, audioChannel, ignoreCurrentMusic,
+                _soundAction, 0f);
+        }
     }
 }
